When a ring does or does not score, nothing tells you why. Whether a trigger counts a pass depends on the player's vertical speed at that moment, including the easy-to-miss rule that zero speed counts as moving up. Whether the ring is struck depends on the other trigger's exit flag, and a tap during the pause only queues an auto jump after a counted top entry. None of these decisions leave a trace. I want optional per-trigger console output of these events that is switchable from the inspector and off by default, so normal play is unchanged.

The trigger makes several decisions on its own. OnTriggerEnter2D reads Hit and may set WasTriggeredEnter. It then checks _anotherTrigger.WasTriggeredExit and, if that is set, calls _ring.Hit(_type). OnTriggerExit2D sets WasTriggeredExit only when Hit is true. OnSpawn clears both flags. OnTap queues GameController.AutoJump only for a top trigger during SuspendedGameplay, and only after a counted entry. Every one of these outcomes is silent. When a ring fails to score, the only way to learn why is a debugger.

The trickiest input is the Hit rule. It compares Mathf.Sign of the player's vertical velocity against 1 for a top trigger and -1 for a bottom one. Mathf.Sign returns 1 for zero, so a player hovering at vy = 0 never counts on the top trigger but always counts on the bottom one. A diagnostic line is only useful if it shows the velocity that was actually sampled, next to the resulting decision and both flags.

I will read the velocity through a small private VerticalVelocity property and have Hit use it. The comparison does not change, so Hit returns exactly what it returns today. The log helper can then print the same number without repeating the long singleton chain.

Output is gated by a new serialized bool, _logEvents. It defaults to false, so no existing ring produces any output, and a developer can switch it on for one ring in the inspector. I prefer this to a global preprocessor symbol or an always-on Debug.Log. Rings are spawned repeatedly, and unconditional logging on every trigger enter and exit would bury the console. The scene setup code assigns _ring, _type and _anotherTrigger by field name, and a new field does not disturb that.

All messages go through one private Log(string) method. It returns early when logging is off. Otherwise it calls Debug.Log with a prefix made of the trigger's own object name and _type, then the message, then vy, enter and exit. It passes `this` as the context object so that clicking the entry in the console selects the trigger. I use the trigger's own name rather than anything from _ring, so the helper depends only on what RingTrigger itself has.

In OnTriggerEnter2D I evaluate Hit once into a local and reuse it. Hit was already evaluated exactly once there, so the behaviour stays the same. I also read _anotherTrigger.WasTriggeredExit once into a local that both the log and the if use. The log is written before _ring.Hit runs. Ring.Hit probably walks its triggers and may reset their state, and logging first guarantees the printed flags are the ones the decision was based on. The message says whether the pass counted, whether the other trigger had exited, and whether Ring.Hit is about to be called.

OnTriggerExit2D gets the same treatment: Hit goes into a local, the flag is set as before, and the exit is logged with the colliding object's name. OnSpawn logs just before clearing the flags, so leftover state from a reused ring shows up as enter or exit being True in that line. In OnTap I log only inside the top-trigger branch during the pause, reporting whether the auto jump was queued. Logging every tap on every ring in every state would just be noise, since the other paths do nothing.

Here is an example. Take a top trigger entered while the player falls at vy = -3.2. Sign is -1, which is not 1, so the pass counts and WasTriggeredEnter becomes true. Suppose the bottom trigger has not exited yet. Today nothing is printed. With logging on, the line reads "[RingTrigger <name>/Top] enter <other>, counted: True, other trigger exited: False (vy: -3.2, enter: True, exit: False)", and the ring is not hit, exactly as before. For the same trigger entered at vy = 0, Sign is 1, so the pass does not count. Today this is silent. Now the line shows "counted: False" next to "vy: 0", which explains the miss at once. With logging off, both cases produce no output and identical state.

The edge cases are few. Log reads VerticalVelocity, which touches the Player singleton, but only after the _logEvents check. With logging off there is no extra access at all. With logging on, the call sites are trigger callbacks and the pause tap, where the player already exists, since Hit itself requires it. The messages passed to Log are built at the call sites even when the flag is off, so disabled logging still costs a string concatenation per event.

Nothing else has to change. The field is private and serialized, no public member changes, and the callers that construct and wire triggers keep working. A test should pin down three things. Hit returns the same values for negative, zero and positive vy on both trigger types as before. With _logEvents false, entering, exiting, spawning and tapping produce no log output and leave the same flags and AutoJump state. With it true, an enter that triggers Ring.Hit logs before the call and reports the flags the decision saw.

@@ -24,8 +24,16 @@
         {
             // Mathf.Sign returns 1 for zero. A top trigger counts only while the player moves
             // down; a bottom trigger counts while the player moves up or has no vertical speed.
-            return (Mathf.Sign(MonoSingleton<Player>.Instance.CachedRigidbody2d.velocity.y) != ((_type == EType.Top) ? 1 : -1));
+            return (Mathf.Sign(VerticalVelocity) != ((_type == EType.Top) ? 1 : -1));
         }
+    }
+
+    /// <summary>
+    /// Вертикальная скорость игрока
+    /// </summary>
+    private float VerticalVelocity
+    {
+        get { return MonoSingleton<Player>.Instance.CachedRigidbody2d.velocity.y; }
     }
 
     /// <summary>
@@ -55,20 +63,31 @@
     [SerializeField]
     private RingTrigger _anotherTrigger;
 
+    /// <summary>
+    /// Писать ли события триггера в консоль (для отладки)
+    /// </summary>
+    [SerializeField]
+    private bool _logEvents;
+
 
     /// <summary>
     /// В триггер кольца влетел нак
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        bool hit = Hit;
         //если ударились
-        if (Hit)
+        if (hit)
             //то запоминаем это событие
             WasTriggeredEnter = true;
 
+        bool ringHit = _anotherTrigger.WasTriggeredExit;
+        // Logged before Ring.Hit so the printed flags are the ones the decision was based on.
+        Log("enter " + other.name + ", counted: " + hit + ", other trigger exited: " + ringHit + (ringHit ? " -> Ring.Hit" : ""));
+
         // The ring is struck when this trigger is entered after the other one recorded a
         // qualifying exit. Ring.Hit ignores repeats.
-        if (_anotherTrigger.WasTriggeredExit)
+        if (ringHit)
             _ring.Hit(_type);
     }
 
@@ -77,8 +96,11 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (Hit)
+        bool hit = Hit;
+        if (hit)
             WasTriggeredExit = true;
+
+        Log("exit " + other.name + ", counted: " + hit);
     }
 
     /// <summary>
@@ -87,6 +109,8 @@
     public void OnSpawn()
     {
         // The flags are cleared so a reused ring starts with no recorded passes.
+        // Logged before clearing so leftover flags of a reused ring are visible.
+        Log("spawn, clearing flags");
         WasTriggeredEnter = false;
         WasTriggeredExit = false;
     }
@@ -101,7 +125,21 @@
             {
                 if (WasTriggeredEnter)
                     GameController.AutoJump = true;
+
+                Log("tap during pause, auto jump queued: " + WasTriggeredEnter);
             }
         }
     }
+
+    /// <summary>
+    /// Написать событие триггера в консоль, если логирование включено
+    /// </summary>
+    private void Log(string message)
+    {
+        if (!_logEvents)
+            return;
+
+        Debug.Log(string.Format("[RingTrigger {0}/{1}] {2} (vy: {3}, enter: {4}, exit: {5})",
+            name, _type, message, VerticalVelocity, WasTriggeredEnter, WasTriggeredExit), this);
+    }
 }
